Reading sensors with full data (category, scaling, type settings, descriptors) is only possible for all sensors or for one category. Code that needs every sensor of one sensor type, for example all sensors of one kind to offer for a channel, has to load the whole database and filter in memory. The sensor data manager should also be able to return all sensors of a given SensorType, filtered in the query, with the same full data, ordering and error handling as the category read. The existing reads must keep their results and error messages.

Today GetSensors(Category) is the only way to get several sensors with all their data. It opens a connection, reads categories, scalings, sensor properties and descriptors once each for all sensors, and then reads the Sensor rows through ReadSensorRows. For a null category it passes a null where clause, otherwise "S.CategoryID = @KEY" with the category id as key. The catch block picks between two messages: "Error reading all sensor data." for a null category and "Error reading sensor data for category id {0}." otherwise.

ReadSensorRows already takes an arbitrary where clause, a DbType and a key, and binds the key as @KEY. So filtering by something other than the category is only a matter of passing a different clause. What blocks it is that the where clause and the error message are fixed inside GetSensors(Category). The Sensor row stores the type as an integer in SensorTypeID; AddSensorParameters writes (int)sensor.SensorType, and MapDbToSensor turns it back with ConvertToEnum<SensorType>. A clause "S.SensorTypeID = @KEY" with DbType.Int32 and (int)sensorType therefore selects exactly the sensors of one type.

I turn the body of GetSensors(Category) into a private method that takes the where clause, key type, key and the error message, and keep it where it stands so the body barely changes. The only lines in that body that differ are the row read, which becomes a single ReadSensorRows(conn, whereClause, keyType, key) call, and the catch block, which throws new DataException(message, ex). The public GetSensors(Category) becomes a thin wrapper that chooses clause and message exactly as the old code did, and a new GetSensors(SensorType) overload passes the type clause with the message "Error reading sensor data for sensor type {0}.".

I considered copying the whole body into a second method for the type filter, which is what the existing GetSensor pair avoids by routing both overloads through a private GetSensor(whereClause, keyType, key). Following that pattern keeps the matching of categories, scalings, properties and descriptors in one place, so a later fix there applies to every list read. I give the private method a distinct name instead of another GetSensors overload, so it is not confused with the public ones in the IDE or in overload resolution. Filtering after a full read in memory would also work, but it maps every Sensor row through SensorFactory and ApplyProperties for nothing, while the SQL filter costs nothing extra.

The error messages must stay as they are. Passing the message in as a string built by the caller keeps both category texts identical: for a null category it is the literal "Error reading all sensor data.", and for a category with id 3 it is "Error reading sensor data for category id 3.". The message is formatted before the connection is opened, but building it only reads CategoryID, which the old code also read, so no new failure point appears ahead of the try.

Overload resolution deserves a look. GetSensors() calls GetSensors(null). With a SensorType overload beside the Category one, null still only converts to Category, because SensorType is an enum and not nullable, so the call compiles and behaves as before. I still write it as GetSensors((Category)null) so a reader sees at once which overload handles the "all sensors" case; the comment above it stays true. Callers in SensorDBDataManager call GetSensors() and GetSensors(category), and both keep their signatures and results.

Two examples. With a category of id 3, the old code read rows with "S.CategoryID = @KEY" and @KEY = 3; the new code passes the same clause, key and DbType through the wrapper, so the rows, the order by CategoryID and CategoryPositionNo, and the attached data are unchanged. With a SensorType whose integer value is 2, the new overload reads rows with "S.SensorTypeID = @KEY" and @KEY = 2, and returns those sensors with category, scaling, settings and descriptors attached, sorted by category and position because ReadSensorRows always appends that ORDER BY. When no sensor has the type, the list is empty rather than null, the same as for an empty category.

As with a category read, the lookups for scalings, properties and descriptors still cover all sensors, not only the matching ones. That is a cost the category read already pays and not what this task is about, so I leave it and only correct the comment above the row read, which currently speaks of "one category's rows" and would no longer be accurate for the type filter. The comment in the catch block that explains the category-only message moves into the category wrapper, where the choice is now made, and the catch gets a comment saying the calling overload chooses the message.

The enum's integer value is what is bound, so a sensor type with no stored sensors is not an error, and an undefined enum value cast from an integer simply matches nothing. The message formats the enum with its default string form, which for an undefined value is the number; either way it identifies what was requested.

A test should pin down that GetSensors(Category) with null and with a real category returns the same sensors in the same order as before and throws DataException with the two unchanged messages when the database fails. For the new overload, it should check that only sensors whose SensorType matches are returned, that each carries its stored scaling, settings and descriptors, that the order follows category and position, that an unused type gives an empty list, and that a database failure surfaces as DataException with the sensor type message and the original exception as InnerException.

@@ -110,8 +110,9 @@
 
         internal List<Sensor> GetSensors()
         {
-            // A null category makes GetSensors read every sensor.
-            return GetSensors(null);
+            // A null category makes GetSensors read every sensor. The cast picks the category
+            // overload explicitly; the sensor type overload cannot take null.
+            return GetSensors((Category)null);
         }
 
         /// <summary>
@@ -119,6 +120,35 @@
         /// ordered by category and position in the category.
         /// </summary>
         internal List<Sensor> GetSensors(Category category)
+        {
+            // The error message names the category id only when a category was requested.
+            if (category == null)
+            {
+                return GetSensorsWhere(null, DbType.Int32, null, "Error reading all sensor data.");
+            }
+            return GetSensorsWhere("S.CategoryID = @KEY", DbType.Int32, category.CategoryID,
+                                   string.Format("Error reading sensor data for category id {0}.", category.CategoryID));
+        }
+
+        /// <summary>
+        /// Gets the sensors of one sensor type with all their data, ordered by category and
+        /// position in the category. Returns an empty list when no sensor has the type.
+        /// </summary>
+        internal List<Sensor> GetSensors(SensorType sensorType)
+        {
+            // The type is matched by the integer value stored in SensorTypeID, the same value
+            // AddSensorParameters writes.
+            return GetSensorsWhere("S.SensorTypeID = @KEY", DbType.Int32, (int)sensorType,
+                                   string.Format("Error reading sensor data for sensor type {0}.", sensorType));
+        }
+
+        /// <summary>
+        /// Shared by the category and sensor type overloads of GetSensors: reads the sensors
+        /// matching the where clause (all sensors for null) with all their data. The where clause
+        /// must use @KEY as its placeholder; a failure is rethrown as DataException with the
+        /// given message.
+        /// </summary>
+        private List<Sensor> GetSensorsWhere(string whereClause, DbType keyType, object key, string message)
         {
             DbConnection conn = null;
             try
@@ -134,10 +164,9 @@
                 var properties = GetSensorProperties(conn, null);
                 var descriptors = _descriptorDataManager.GetDescriptors(conn, null);
 
-                // The lookups above cover all sensors even when only one category's rows are read.
-                var rows = category == null
-                    ? ReadSensorRows(conn, null, DbType.Int32, null)
-                    : ReadSensorRows(conn, "S.CategoryID = @KEY", DbType.Int32, category.CategoryID);
+                // The lookups above cover all sensors even when only the rows matching the where
+                // clause are read.
+                var rows = ReadSensorRows(conn, whereClause, keyType, key);
 
                 var sensors = new List<Sensor>();
                 foreach (var row in rows)
@@ -175,12 +204,9 @@
             }
             catch (Exception ex)
             {
-                // The error message names the category id only when a category was requested.
-                if (category == null)
-                {
-                    throw new DataException("Error reading all sensor data.", ex);
-                }
-                throw new DataException(string.Format("Error reading sensor data for category id {0}.", category.CategoryID), ex);
+                // The message is chosen by the calling overload, so it names the category id or
+                // sensor type that was requested.
+                throw new DataException(message, ex);
             }
             finally
             {
